The paper swimmer diver picks its target once, at the moment the player is found inside the pond, and then swims to that spot no matter where the player goes. A player who simply walks away during the swim makes the enemy jump at empty air every time. Designers want an optional mode in which the diver keeps following the player while swimming, with an adjustable delay between updates so it can feel sluggish rather than perfect. It should follow only while the player is within the pond's usable bounds. It must be off by default.

Today the routine waits in IDLE until the player is within DetectRadius. It then loops until the player's x lies strictly between the pond bounds. Those bounds are rebuilt each frame from the landed object's BoxCollider2D offset and size, mapped through TransformPoint and narrowed by OffsetFromSideOfPond. At that point moveTarget and currentPlayerDirection are set, and the comment there says plainly that the target is fixed and never updated during SWIM. In SWIM the enemy calls MoveTowardsTarget(moveTarget) each frame and jumps once the horizontal distance to moveTarget falls below JumpRadius. The jump is aimed at a remembered point, not at the player.

That is the gap. The jump is the enemy's only attack, and it lands where the player stood at the moment of detection. Any movement during the swim defeats it. For some placements that is the intended easy read. For others a designer wants a diver that hunts the player along the pond. There is no way to get that now short of writing a second class.

I want two inspector options under the Swim header. One is a bool that turns tracking on, defaulting to false, so every existing enemy, and the test helper that builds one with Foe<TCM_008PaperSwimmerDiverAI>, keeps exactly today's behaviour. The other is a float interval in seconds between target updates, defaulting to 0, which means every frame. The interval matters because a diver that retargets every frame is hard to shake off. A lag of a few tenths of a second gives the player a window to juke it.

The code suggests two ways to handle a player who leaves the usable bounds during tracking. One is to clamp the target to leftside/rightside. The other is to keep the last target taken while the player was inside. Clamping would park the enemy at the edge of the pond and make it jump at the edge even though the player is standing on the bank. IDLE already refuses to start a swim until the player is strictly inside the bounds. So the consistent choice is to use the same strict test and, when it fails, leave moveTarget as it was. With tracking on, the enemy then ends up where the player last stood in the pond, which is the current semantics applied continuously.

To use the same test in both places without copying the bounds arithmetic, I move it into a helper that recomputes leftside and rightside from the collider. A second helper calls the first and returns whether the player's x is strictly between them. The worked example in the old comment moves onto the bounds helper's summary, because that is where the arithmetic now lives. The IDLE loop then simply polls the inside-pond helper each frame and breaks out when it is true.

The loop-level float locals leftSide and rightSide existed only to feed that arithmetic. Once it moves into the helper they would be assigned but never read, so they go and the helper declares its own. The leftside and rightside fields stay fields, because the gizmo reads them. The gizmo's comment about the values staying zero until first computed in play mode stays true, since the helper is the only writer and runs first in IDLE.

For the interval I need to know when the target was last taken. The coroutine already keeps idleTime as a local next to moveTarget. I add a lastRetargetTime local beside it and set it to Time.time whenever IDLE fixes the first target. In SWIM the check runs before the JumpRadius test. If tracking is on and currentTime minus lastRetargetTime is at least TrackingInterval, the routine asks whether the player is inside the pond. If the player is inside, it takes the player's position as the new moveTarget, recomputes currentPlayerDirection from the target relative to the enemy, and stamps lastRetargetTime. currentTime is already read at the top of every pass of the main loop, so nothing new is needed to get it.

I stamp the time only when a retarget actually happens, not on every check. While the player stands outside the bounds, the routine therefore checks every frame. When the player steps back in, the enemy reacts at once instead of waiting out a leftover interval. This costs one raycast-free bounds computation per frame in that case, which is trivial. A negative interval behaves like 0 because the comparison is always true, and I do not think it needs a guard.

Placing the update before the jump test matters. The jump decision then uses the freshest target, and the enemy does not jump at a stale point in the same frame it learned the player moved. The facing code later in SWIM reads currentPlayerDirection, so refreshing that variable alongside the target is enough to turn the sprite. Direction is computed from the target relative to the enemy, not from the previous direction. An enemy that has passed a moving player therefore turns back.

I also want the retargeting to be visible while tuning. moveTarget is a coroutine local and the gizmo cannot read it. So I mirror it into a protected swimTarget field everywhere it is assigned, and the gizmo draws a wire sphere of JumpRadius around it while behavior is SWIM. That shows both where the diver is heading and the zone in which it will jump. In edit mode behavior is IDLE, so nothing extra is drawn there.

Take the old comment's example: offset.x 0, size.x 10, identity transform, OffsetFromSideOfPond 1. The bounds are then -4..4. Let JumpRadius be 0.5, the enemy at x 0, and the player detected at x 2. Under the present lines the target is 2, the enemy swims right and jumps once its x is within 0.5 of 2. If the player has walked to x -3 meanwhile, the jump misses by about five units. Under the new lines with tracking on and interval 0, the target becomes -3 on the next SWIM frame and the direction flips to left. The enemy turns back and jumps within 0.5 of -3. With interval 0.4 the switch happens no sooner than 0.4 s after the previous retarget.

Now let the player instead walk onto the bank at x 6. That is not less than 4, so the inside-pond test fails and the target stays at the last in-pond position the tracking took. The enemy swims there and jumps, just as it would today with a target taken at detection. With tracking off, none of the new branch runs. IDLE computes the same bounds through the helper and sets the same moveTarget and direction, so the sequence of behaviour states is unchanged.

A test should build the pond enemy with tracking on, move the player inside the bounds after the swim starts, and check that the enemy jumps near the new position rather than the detection position. A second case moves the player outside the bounds and checks that the target does not follow. With tracking left at its default, the existing tests should pass untouched, and a case with a large interval can pin down that the target is held until the interval has passed.

@@ -27,6 +27,10 @@
         public float OffsetFromSideOfPond;
         // the layers checked below this enemy to find the pond
         public LayerMask LayerBlockCheck;
+        /// if true, the swim target keeps following the player while they stay inside the pond bounds
+        public bool TrackPlayerWhileSwimming = false;
+        /// the time in seconds between two swim target updates when tracking (0 updates every frame)
+        public float TrackingInterval = 0f;
         private Vector2 leftside = Vector2.zero;
         private Vector2 rightside = Vector2.zero;
 
@@ -61,6 +65,8 @@
         protected GameObject JumpingColliObj;
         protected GameObject LandedObject;
         protected RaycastHit2D rayHit;
+        /// the position the enemy is currently swimming towards, mirrored for the gizmo
+        protected Vector2 swimTarget;
 
         /// <summary>
         /// Flop only raises IsFlopping. Each jump loop checks that flag, so a hit taken mid-jump
@@ -124,6 +130,9 @@
 
             float idleTime = Time.time;
 
+            // the time at which the swim target was last taken from the player
+            float lastRetargetTime = 0f;
+
             //Check layer that the enemy landed ON
             rayHit = Physics2D.Raycast(transform.position, Vector2.down, 100f, LayerBlockCheck);
             if(rayHit)
@@ -141,9 +150,6 @@
                     yield return null;
                     continue;
                 }
-
-                float leftSide = 0f;
-                float rightSide = 0f;
 
                 BoxCollider2D colli = LandedObject.GetComponent<BoxCollider2D>();
 
@@ -185,26 +191,17 @@
                             return DetectTargetRadius(DetectRadius, DetectionOriginOffset, TargetLayer);
                         });
 
-                        // Recomputed each frame from the collider's local offset and size. For
-                        // example, offset.x 0 and size.x 10 under an identity transform give
-                        // -5..5, and OffsetFromSideOfPond 1 narrows that to -4..4. The player must
-                        // be strictly inside before the swim starts.
+                        // The pond bounds are recomputed each frame, and the player must be
+                        // strictly inside them before the swim starts.
                         while (true)
-                        { 
-                            leftSide = colli.offset.x - colli.size.x / 2;
-                            rightSide = colli.offset.x + colli.size.x / 2;
-
-                            leftside = LandedObject.transform.TransformPoint(new Vector3(leftSide, 0));
-                            rightside = LandedObject.transform.TransformPoint(new Vector3(rightSide, 0));
-
-                            leftside.x = leftside.x + OffsetFromSideOfPond;
-                            rightside.x = rightside.x - OffsetFromSideOfPond;
-
-                            if (_player.transform.position.x > leftside.x && _player.transform.position.x < rightside.x)
-                            {
-                                // The target is fixed here and never updated during SWIM, so the
-                                // enemy swims to where the player stood at detection.
+                        {
+                            if (PlayerInsidePond(colli))
+                            {
+                                // Without TrackPlayerWhileSwimming the target stays fixed during
+                                // SWIM, so the enemy swims to where the player stood at detection.
                                 moveTarget = _player.transform.position;
+                                swimTarget = moveTarget;
+                                lastRetargetTime = Time.time;
                                 currentPlayerDirection = moveTarget.x < transform.position.x ? Vector2.left : Vector2.right;
                                 break;
                             }
@@ -223,6 +220,21 @@
                         {
                             this._boxCollider.enabled = false;
                             ExtendedJumpBox.SetActive(false);
+                        }
+
+                        // With tracking on, the target follows the player at most once per
+                        // TrackingInterval, and only while the player stands strictly inside the
+                        // pond bounds. Otherwise the target keeps the last position taken. This
+                        // runs before the jump check so the jump uses the freshest target.
+                        if (TrackPlayerWhileSwimming && currentTime - lastRetargetTime >= TrackingInterval)
+                        {
+                            if (PlayerInsidePond(colli))
+                            {
+                                moveTarget = _player.transform.position;
+                                swimTarget = moveTarget;
+                                lastRetargetTime = currentTime;
+                                currentPlayerDirection = moveTarget.x < transform.position.x ? Vector2.left : Vector2.right;
+                            }
                         }
 
                         // Only horizontal distance counts, so a player high above the pond still
@@ -421,6 +433,12 @@
                 Gizmos.DrawLine(base.transform.position, leftside);
                 Gizmos.DrawLine(base.transform.position, rightside);
             }
+
+            // Shows the current swim target and the jump radius around it while swimming.
+            if (behavior == AIBehavior.SWIM)
+            {
+                Gizmos.DrawWireSphere(swimTarget, JumpRadius);
+            }
         }
         #endregion
 
@@ -446,6 +464,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Recomputes the pond bounds from the collider's local offset and size, then narrows them
+        /// by OffsetFromSideOfPond. For example, offset.x 0 and size.x 10 under an identity
+        /// transform give -5..5, and OffsetFromSideOfPond 1 narrows that to -4..4.
+        /// </summary>
+        private void UpdatePondBounds(BoxCollider2D colli)
+        {
+            float leftSide = colli.offset.x - colli.size.x / 2;
+            float rightSide = colli.offset.x + colli.size.x / 2;
+
+            leftside = LandedObject.transform.TransformPoint(new Vector3(leftSide, 0));
+            rightside = LandedObject.transform.TransformPoint(new Vector3(rightSide, 0));
+
+            leftside.x = leftside.x + OffsetFromSideOfPond;
+            rightside.x = rightside.x - OffsetFromSideOfPond;
+        }
+
+        /// <summary>
+        /// Refreshes the pond bounds and returns true only when the player stands strictly inside
+        /// them.
+        /// </summary>
+        private bool PlayerInsidePond(BoxCollider2D colli)
+        {
+            UpdatePondBounds(colli);
+            return _player.transform.position.x > leftside.x && _player.transform.position.x < rightside.x;
+        }
+
         public void FlopSound()
         {
             soundObjects[2].Play();
